The four public-key operations each repeat the same work: create a key object for the requested family, import the boxed parameters, then branch on the concrete class to call the right method. The RSA and DSA branches are shaped differently, and the copies have drifted apart. VerifyHash casts any key object that is not RSAParameters to DSAParameters, so an unsupported object raises InvalidCastException instead of returning false. It should return false, as VerifyHash already does for unusable parameters. Turning parameters into a key, and dispatching on that key, should each happen in one place.

Right now SignHash, VerifyHash, Encrypt and Decrypt each call CreateAsymmetricAlgorithm, import the parameters and test the runtime type of the result. The RSA path in SignHash and VerifyHash imports through the RSA base class before that test. The DSA path tests first and then imports separately on DSACryptoServiceProvider or ManagedDsa. So each signing method carries two import sequences, and across the four methods there are six places that turn parameters into a key.

The duplication has already caused a real inconsistency. SignHash checks for RSAParameters, then for DSAParameters, and throws a CryptographicException for anything else. VerifyHash only checks for RSAParameters and sends everything else down the DSA branch. There it creates a DSA key object and unboxes A_0 as DSAParameters. For an object of any other type that unboxing throws InvalidCastException. The catch only handles CryptographicException, so the caller gets a cast error. That error says nothing about the key and breaks the method's promise to answer false.

Take a concrete call: VerifyHash("RSA", signature, hash, "SHA1", false). Today it builds a ManagedDsa and then fails on the cast with InvalidCastException. After the rework, the same call reaches a CryptographicException with the message Cannot use "RSA" algorithm for data signing. The existing catch turns that into false. SignHash("RSA", hash, "SHA1", false) throws that exact CryptographicException today and will keep doing so.

I want one function that turns boxed parameters into a signature key. ImportSignatureKey handles RSAParameters, DSAParameters and the failure case in the same order SignHash uses now, with the same exception text. Beneath it sit two narrower helpers. ImportRsaKey creates the RSA object and imports through the RSA base class, exactly as today. ImportDsaKey creates the DSA object and imports on its concrete class, keeping the two separate calls the current code uses. I keep the DSA import on the concrete class rather than casting to a common base. The file never casts ManagedDsa to DSA, so I should not assume that cast is valid.

Dispatch on the key goes into SignHashWithKey and VerifyHashWithKey. Each tests for RSACryptoServiceProvider, then ManagedRsa, then DSACryptoServiceProvider, and treats whatever remains as ManagedDsa. That fallthrough matches today's behaviour, where the else branch of each family assumes the managed class. CreateAsymmetricAlgorithm only ever returns one of those four classes, and its doc comment already requires it to. I rewrite that comment so it names the key helpers as the code that depends on the four classes.

VerifyHashWithKey takes hash, name and signature in that order, the order the key classes' VerifyHash methods use. The public VerifyHash keeps its own order, signature as A_1 and hash as A_2, and does the swap once when it calls the helper. The existing doc comment explains that swap, and it stays true.

There is a tempting alternative: one helper that takes any boxed parameters and returns a ready key for all four operations. Encrypt and Decrypt argue against it. They reject DSAParameters before any key object exists, with a message naming DSA or UNKNOWN and the word encryption or decryption. If they shared ImportSignatureKey, DSAParameters would be imported into a real DSA key first. Bad DSA parameters could then throw an import error instead of the current message, and an unsupported object would get the signing message. So Encrypt and Decrypt keep their own type test and messages and call only ImportRsaKey. The l_Type = "RSA" assignment in their RSA branches is now dead, since the variable only builds the error message in the else branch, so it goes.

The order of side effects stays the same on every path. For RSA, the key object is created, the parameters are imported, and the class is tested. For DSA, the object is created, the concrete class chooses the import, and then the operation runs. Any CryptographicException from a failed import in VerifyHash still propagates out of the helper and is caught in the same try. It therefore still becomes false.

Null needs care, because I don't want to change it. SignHash with a null A_0 currently fails both type tests and throws NullReferenceException from A_0.ToString(). ImportSignatureKey keeps that exact expression in its throw, so SignHash behaves the same. VerifyHash with null currently creates a DSA object and then throws NullReferenceException while unboxing null. Under the new code it throws NullReferenceException from ToString, which is the same exception type. It is still not a CryptographicException, so it still propagates rather than becoming false. I state this in the VerifyHash doc comment so the new rule about unsupported objects doesn't look like it covers null.

Encrypt and Decrypt keep every visible behaviour. The provider path still encrypts with the false flag, and Decrypt still passes A_2 through as the OAEP flag or on to ManagedRsa.a. The managed path still calls EncryptValue and ManagedRsa.a. DSAParameters and other objects still produce the same messages, for example Algorithm "DSA" cannot be used to for public-key data encryption. I leave that wording as it is, including its awkward phrasing. A caller may match on it.

Nothing under the short a and b forwarding overloads changes. Those overloads call SignHash, VerifyHash, Encrypt and Decrypt by name with unchanged signatures. The new helpers are private, so no other class can start depending on them. The symmetric, hash and big-integer callers in the program never reach this region.

Tests should pin several things. SignHash and VerifyHash should round-trip for both RSAParameters and DSAParameters, with the flag both true and false. VerifyHash should return false for a tampered signature and for a key object of an unrelated type such as a string. That second case currently throws InvalidCastException and must now give false. SignHash with a string key should still throw CryptographicException with the same message. VerifyHash and SignHash with null should still throw NullReferenceException. Encrypt and Decrypt with DSAParameters should still throw the DSA message, without creating a key first.

One more check matters. Every path that used to reach ManagedRsa.a or ManagedDsa.a must reach the same overload with arguments in the same order. The two-argument sign overload gets hash and name. The three-argument verify overload gets hash, name and signature. Decrypt's overload gets data and flag. A wrong order there would still compile and fail only at run time.

@@ -145,9 +145,9 @@
 		#region Methods for Asymmetric Algorithms
 
 		/// <summary>
-		/// The flag picks the implementation family, and SignHash, VerifyHash, Encrypt and Decrypt
-		/// branch on the runtime type of the object returned here, so each call must keep returning
-		/// one of these four classes.
+		/// The flag picks the implementation family, and the key helpers that SignHash, VerifyHash,
+		/// Encrypt and Decrypt go through branch on the runtime type of the object returned here,
+		/// so each call must keep returning one of these four classes.
 		/// </summary>
 		public static AsymmetricAlgorithm CreateAsymmetricAlgorithm(string A_0, bool A_1) {
 			string l_Type = A_0.ToLower();
@@ -175,69 +175,89 @@
 		#region Methods for Asymmetric Encryption and Decryption
 
 		/// <summary>
+		/// Creates an RSA key object of the family selected by A_1 and imports A_0 into it.
+		/// Importing through the RSA base class serves both families, so no type check is needed.
+		/// </summary>
+		private static RSA ImportRsaKey(RSAParameters A_0, bool A_1) {
+			RSA l_Key = (RSA)CreateAsymmetricAlgorithm("RSA", A_1);
+			l_Key.ImportParameters(A_0);
+			return l_Key;
+		}
+
+		/// <summary>
+		/// Creates a DSA key object of the family selected by A_1 and imports A_0 into it through
+		/// the concrete class of that object.
+		/// </summary>
+		private static AsymmetricAlgorithm ImportDsaKey(DSAParameters A_0, bool A_1) {
+			AsymmetricAlgorithm l_Key = CreateAsymmetricAlgorithm("DSA", A_1);
+			if (l_Key is DSACryptoServiceProvider) {
+				((DSACryptoServiceProvider)l_Key).ImportParameters(A_0);
+			} else {
+				((ManagedDsa)l_Key).ImportParameters(A_0);
+			}
+			return l_Key;
+		}
+
+		/// <summary>
+		/// Builds a signature key from A_0, which must box RSAParameters or DSAParameters. Any
+		/// other object throws CryptographicException; a null A_0 fails both type tests and
+		/// throws NullReferenceException from ToString instead.
+		/// </summary>
+		private static AsymmetricAlgorithm ImportSignatureKey(Object A_0, bool A_1) {
+			if (A_0 is RSAParameters) {
+				return ImportRsaKey((RSAParameters)A_0, A_1);
+			} else if (A_0 is DSAParameters) {
+				return ImportDsaKey((DSAParameters)A_0, A_1);
+			} else {
+				throw new CryptographicException("Cannot use \"" + A_0.ToString() + "\" algorithm for data signing.");
+			}
+		}
+
+		// Signs the hash A_1 with a key built by ImportSignatureKey, handing A_2 on as the hash
+		// algorithm string.
+		private static byte[] SignHashWithKey(AsymmetricAlgorithm A_0, byte[] A_1, string A_2) {
+			if (A_0 is RSACryptoServiceProvider) {
+				return ((RSACryptoServiceProvider)A_0).SignHash(A_1, A_2);
+			} else if (A_0 is ManagedRsa) {
+				return ((ManagedRsa)A_0).a(A_1, A_2);
+			} else if (A_0 is DSACryptoServiceProvider) {
+				return ((DSACryptoServiceProvider)A_0).SignHash(A_1, A_2);
+			} else {
+				return ((ManagedDsa)A_0).a(A_1, A_2);
+			}
+		}
+
+		// Checks the signature A_3 over the hash A_1 with a key built by ImportSignatureKey; the
+		// arguments follow the order of the key classes' own VerifyHash methods.
+		private static bool VerifyHashWithKey(AsymmetricAlgorithm A_0, byte[] A_1, string A_2, byte[] A_3) {
+			if (A_0 is RSACryptoServiceProvider) {
+				return ((RSACryptoServiceProvider)A_0).VerifyHash(A_1, A_2, A_3);
+			} else if (A_0 is ManagedRsa) {
+				return ((ManagedRsa)A_0).a(A_1, A_2, A_3);
+			} else if (A_0 is DSACryptoServiceProvider) {
+				return ((DSACryptoServiceProvider)A_0).VerifyHash(A_1, A_2, A_3);
+			} else {
+				return ((ManagedDsa)A_0).a(A_1, A_2, A_3);
+			}
+		}
+
+		/// <summary>
 		/// A_0 must box RSAParameters or DSAParameters; A_1 is the hash to sign and A_2 is handed
 		/// on as the hash algorithm string. Each call creates and discards its own key object.
 		/// </summary>
 		public static byte[] SignHash(Object A_0, byte[] A_1, string A_2, bool A_3) {
-			if (A_0 is RSAParameters) {
-				RSA l_Key = (RSA)CreateAsymmetricAlgorithm("RSA", A_3);
-				// Importing through the RSA base class serves both families, so the import comes
-				// before the type check; the DSA branch below imports on the concrete type
-				// instead.
-				l_Key.ImportParameters((RSAParameters)A_0);
-				if (l_Key is RSACryptoServiceProvider) {
-					return ((RSACryptoServiceProvider)l_Key).SignHash(A_1, A_2);
-				} else {
-					return ((ManagedRsa)l_Key).a(A_1, A_2);
-				}
-			} else if (A_0 is DSAParameters) {
-				AsymmetricAlgorithm l_Key = CreateAsymmetricAlgorithm("DSA", A_3);
-				if (l_Key is DSACryptoServiceProvider) {
-					DSACryptoServiceProvider l_DSAKey = (DSACryptoServiceProvider)l_Key;
-					l_DSAKey.ImportParameters((DSAParameters)A_0);
-					return l_DSAKey.SignHash(A_1, A_2);
-				} else {
-					ManagedDsa l_DSAKey = (ManagedDsa)l_Key;
-					l_DSAKey.ImportParameters((DSAParameters)A_0);
-					return l_DSAKey.a(A_1, A_2);
-				}
-			} else {
-				// A null A_0 fails both type tests and throws NullReferenceException from ToString
-				// instead of this CryptographicException.
-				throw new CryptographicException("Cannot use \"" + A_0.ToString() + "\" algorithm for data signing.");
-			}
+			return SignHashWithKey(ImportSignatureKey(A_0, A_3), A_1, A_2);
 		}
 
 		/// <summary>
 		/// A_1 is the signature and A_2 the hash, so they are passed swapped into VerifyHash(hash,
-		/// name, signature). Any CryptographicException, such as from unusable key parameters,
-		/// becomes false instead of propagating.
+		/// name, signature). Any CryptographicException, such as from unusable key parameters or
+		/// from an A_0 that boxes neither RSAParameters nor DSAParameters, becomes false instead
+		/// of propagating; a null A_0 still throws NullReferenceException.
 		/// </summary>
 		public static bool VerifyHash(Object A_0, byte[] A_1, byte[] A_2, string A_3, bool A_4) {
 			try {
-				if (A_0 is RSAParameters) {
-					RSA l_Key = (RSA)CreateAsymmetricAlgorithm("RSA", A_4);
-					l_Key.ImportParameters((RSAParameters)A_0);
-					if (l_Key is RSACryptoServiceProvider) {
-						return ((RSACryptoServiceProvider)l_Key).VerifyHash(A_2, A_3, A_1);
-					} else {
-						return ((ManagedRsa)l_Key).a(A_2, A_3, A_1);
-					}
-				} else {
-					// Every A_0 that is not RSAParameters takes this branch and is cast to
-					// DSAParameters; an object of another type fails that cast with
-					// InvalidCastException, which the catch below does not turn into false.
-					AsymmetricAlgorithm l_Key = CreateAsymmetricAlgorithm("DSA", A_4);
-					if (l_Key is DSACryptoServiceProvider) {
-						DSACryptoServiceProvider l_DSAKey = (DSACryptoServiceProvider)l_Key;
-						l_DSAKey.ImportParameters((DSAParameters)A_0);
-						return l_DSAKey.VerifyHash(A_2, A_3, A_1);
-					} else {
-						ManagedDsa l_DSAKey = (ManagedDsa)l_Key;
-						l_DSAKey.ImportParameters((DSAParameters)A_0);
-						return l_DSAKey.a(A_2, A_3, A_1);
-					}
-				}
+				return VerifyHashWithKey(ImportSignatureKey(A_0, A_4), A_2, A_3, A_1);
 			} catch (CryptographicException) {
 				return false;
 			}
@@ -246,9 +266,7 @@
 		public static byte[] Encrypt(Object A_0, byte[] A_1, bool A_2) {
 			string l_Type = "UNKNOWN";
 			if (A_0 is RSAParameters) {
-				l_Type = "RSA";
-				RSA l_Key = (RSA)CreateAsymmetricAlgorithm(l_Type, A_2);
-				l_Key.ImportParameters((RSAParameters)A_0);
+				RSA l_Key = ImportRsaKey((RSAParameters)A_0, A_2);
 				if (l_Key is RSACryptoServiceProvider) {
 					// The false argument selects PKCS #1 v1.5 padding rather than OAEP on the
 					// provider path; the managed path passes the input to EncryptValue.
@@ -273,9 +291,7 @@
 		public static byte[] Decrypt(Object A_0, byte[] A_1, bool A_2, bool A_3) {
 			string l_Type = "UNKNOWN";
 			if (A_0 is RSAParameters) {
-				l_Type = "RSA";
-				RSA l_Key = (RSA)CreateAsymmetricAlgorithm(l_Type, A_3);
-				l_Key.ImportParameters((RSAParameters)A_0);
+				RSA l_Key = ImportRsaKey((RSAParameters)A_0, A_3);
 				if (l_Key is RSACryptoServiceProvider) {
 					return ((RSACryptoServiceProvider)l_Key).Decrypt(A_1, A_2);
 				} else {
